The conveyor belt jumps between standstill and full speed in a single physics tick, and stops just as abruptly, so luggage lurches whenever the belt is switched. We want designers to be able to give each belt a start-up time and a slow-down time in the inspector. Luggage should pick up and lose speed gradually, the belt's visual and running sound should last until it has really come to rest, and new bags should not drop until it is up to speed. Belts with neither time set must behave exactly as they do now.

The movement in FixedUpdate hangs on one boolean. When active is true, every registered body that is not stacked is moved by the full step, and when it is false nothing moves at all. There is no state between the two, so a belt that is switched on carries its load at full speed from the very next physics tick, and one that is switched off leaves it standing from the next tick. In a scene where people watch the bags from close by, that reads as a jerk.

The example in the comment above MovePosition gives handy numbers. With speed 0.05, direction 1 and MovedByConveyors 2, the body moves 0.025 units per tick. Today the sequence around a button press is 0, 0, 0.025, 0.025, and around a release it is 0.025, 0.025, 0, 0. I want the same end values with a slope between them, and I want the slope to be something a designer chooses per belt.

The simplest thing that carries the slope is a factor between 0 and 1 that follows active and multiplies the step. I call it runFactor. Each tick it moves towards 1 while active is true and towards 0 while it is false, by the physics time step divided by the configured duration. Assuming a physics step of 0.02 seconds and a start-up time of 2 seconds, the factor grows by 0.01 per tick. The body from the example then moves 0.00025 units on the first tick, 0.0125 around the fiftieth, and the full 0.025 around the hundredth.

Slowing down works the same way in reverse. With a slow-down time of 1 second and the same physics step, the factor drops by 0.02 per tick, so the first tick after release still moves that body 0.0245 units instead of 0, and it comes to rest after about fifty ticks. The movement condition therefore has to ask whether the factor is above zero and no longer whether active is true, because a coasting belt is inactive and still moving.

I considered ramping speed itself, since it is already a field in the same product. That would overwrite a value set in the inspector and would need a second field to remember the target. A coroutine started from the button is another candidate, but SetActive also writes active and would need to start and cancel the same coroutine. Deriving the factor inside FixedUpdate covers every way of changing active, including a reversal halfway through a ramp: the factor just turns round from wherever it is.

The direction value stays outside the ramp. It is read each tick as before, so if it changes sign while the belt runs, the load still reverses at once. Smoothing that would mean ramping a signed velocity through zero, which is a separate wish and would make the meaning of the two durations harder to explain.

Defaults matter most here, because existing scenes and prefabs do not hold the new values. Both durations default to 0, and a duration of zero or less sets the factor straight to its target. The update runs at the top of FixedUpdate, before the movement check, so on such a belt the factor is exactly 1 in every tick where active is true and exactly 0 otherwise. Multiplying by 1 leaves the step as it is. I know that a belt is also created from code by type alone, and such a belt gets the same defaults.

A belt may have active ticked in the inspector. Such a belt is meant to be running when the scene begins, so it should not wind up in front of the player. Awake therefore sets the factor to 1 when active is already true. Without that, a start-up time would also apply to scene load, which nobody choosing that value would expect.

The feedback is the less obvious part. ButtonClose hides visualisation and stops loop immediately, which is right when the belt stops immediately. With a slow-down time it would leave bags gliding along a belt that looks and sounds switched off. So when the belt is still turning and has a slow-down time, ButtonClose leaves both alone and notes that they are owed, and the ramp settles the debt when the factor reaches zero. The button push and offEvent stay at the moment of the press, because they belong to the press and not to the belt coming to rest. Without a slow-down time the four calls and the assignment keep their present order.

Reopening during the coast needs care. ButtonOpen calls Play on loop, but in that window the loop has never been stopped. I cannot tell from these lines whether a second Play restarts the sound or layers another one over it; either would probably be audible. So ButtonOpen skips that call when a stop is still owed, and then clears the debt so that the visual is not switched off under a running belt. If the belt is closed before a single physics tick has passed since opening, the factor is still zero, and ButtonClose takes the immediate path, so nothing is left waiting.

SetActive deserves a thought of its own because it only assigns active and touches neither visual nor sound. That stays so. The change for its callers is that on a belt with durations set, the movement follows gradually. If it switches the belt on again during a coast begun by the button, the factor climbs back and the owed stop is simply carried out the next time the belt comes to rest. Until then the visual and sound match a belt that is turning.

Spawning also keys on active. If a bag fell as soon as the belt was switched on, it would hardly move during the first luggageSpawnRate seconds, and the next one could land on or close to it. So SpawnLuggage should wait for full speed when a start-up time is set. I cannot test the factor alone, because with no start-up time the coroutine may look at it before the next physics tick has raised it, and that would cost a default belt up to a second. The condition is therefore that active is true and that either there is no start-up time or the factor has reached 1, which for existing belts is precisely the present check.

The outer loop already polls once per second when the inner loop is skipped, and I keep that. With a start-up time of 2 seconds, a coroutine that begins as the belt is switched on drops its first bag at the poll after full speed is reached, so roughly two to three seconds in, where today it drops it at once. Bags also stop as soon as active goes false, even though the belt coasts on, which is what I want. The count, the names and the waits between bags do not change.

A test should first pin down the default: with both durations at zero, one physics tick after switching gives the full step or none, and ButtonClose hides the visual before it returns. Then, with durations set, it should check that the step grows to the full value and never beyond it, that the visual survives ButtonClose and disappears at rest, that reopening mid-coast keeps it on, and that no bag appears before full speed. A belt that begins active should move at full step on its first tick. The comments that tie movement and spawning to active alone also need rewording, since they would otherwise be wrong for any belt with a ramp.

@@ -1,9 +1,10 @@
 /*
- * Moves objects along a conveyor belt and spawns luggage onto it. While the belt is active,
+ * Moves objects along a conveyor belt and spawns luggage onto it. While the belt turns,
  * FixedUpdate pushes each registered PickupObject's rigidbody along the belt's negative forward
- * axis. A toggle button runs ButtonOpen and ButtonClose, which switch the belt on and off along
- * with its visual and sounds. SpawnLuggage is a coroutine that drops bags at the spawn point only
- * while the belt runs. Between StartLuggageCheck and StopLuggageCheck, a CheckArea reports bags of
+ * axis. The belt can take time to reach full speed and to come to rest. A toggle button runs
+ * ButtonOpen and ButtonClose, which switch the belt on and off along with its visual and sounds.
+ * SpawnLuggage is a coroutine that drops bags at the spawn point only while the belt is switched
+ * on and up to speed. Between StartLuggageCheck and StopLuggageCheck, a CheckArea reports bags of
  * the current plane code entering or leaving the start area to the scenario system.
  */
 using JalroRen.Scenarios;
@@ -47,6 +48,17 @@
         [SerializeField]
         private float luggageSpawnRate = 4;
 
+        /// <summary>
+        /// Seconds the belt needs to get from rest to full speed. Zero or less starts it at once.
+        /// </summary>
+        [SerializeField]
+        private float startUpTime = 0;
+        /// <summary>
+        /// Seconds the belt needs to get from full speed to rest. Zero or less stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float slowDownTime = 0;
+
         [SerializeField]
         private bool active;
 
@@ -74,6 +86,17 @@
         /// </summary>
         private string currentPlaneCode;
 
+        /// <summary>
+        /// Share of the full speed the belt turns at, from 0 (at rest) to 1. It follows active in
+        /// FixedUpdate, over startUpTime or slowDownTime.
+        /// </summary>
+        private float runFactor;
+        /// <summary>
+        /// True after ButtonClose while the belt still coasts, when the visual and the loop sound
+        /// have yet to be switched off.
+        /// </summary>
+        private bool stopPending;
+
         public void RegisterRigidbody(PickupObject po)
         {
             toMove.Add(po);
@@ -83,6 +106,10 @@
             toMove.Remove(po);
         }
 
+        /// <summary>
+        /// Switches the belt without touching its visual or sounds. The movement follows over
+        /// startUpTime or slowDownTime.
+        /// </summary>
         public void SetActive(bool active)
         {
             this.active = active;
@@ -100,6 +127,10 @@
 
         private void Awake()
         {
+            // A belt that is already switched on when the scene begins is at full speed from the
+            // first tick and does not go through its start-up.
+            runFactor = active ? 1f : 0f;
+
             // Hooks are wired only for assigned references, so a missing button or check area just
             // leaves that feature off.
             if (buttonInteraction != null)
@@ -117,20 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves runFactor one physics tick towards 1 while the belt is active and towards 0 while
+        /// it is not. A switch halfway through a ramp turns it round from the current value.
+        /// </summary>
+        private void UpdateRunFactor()
+        {
+            float target = active ? 1f : 0f;
+            float duration = active ? startUpTime : slowDownTime;
+
+            if (duration <= 0)
+                runFactor = target;
+            else
+                runFactor = Mathf.MoveTowards(runFactor, target, Time.fixedDeltaTime / duration);
+
+            if (stopPending && runFactor <= 0)
+                FinishStop();
+        }
+
+        /// <summary>
+        /// Switches off what ButtonClose left on for a coasting belt, once the belt is at rest.
+        /// </summary>
+        private void FinishStop()
+        {
+            stopPending = false;
+            visualisation.SetActive(false);
+            loop?.Stop();
+        }
+
         private void FixedUpdate()
         {
-            if (active)
+            UpdateRunFactor();
+
+            // A belt that was switched off keeps moving its load until it has slowed down to rest.
+            if (runFactor > 0)
             {
                 for (int i = 0; i < toMove.Count; i++)
                 {
                     // Entries whose Rb is null are unregistered during the loop. The step is
-                    // -forward * direction * speed / MovedByConveyors per physics tick, not per
-                    // second. For example, with speed 0.05, direction 1 and MovedByConveyors 2,
-                    // this belt moves the body 0.025 units each tick.
+                    // -forward * direction * speed * runFactor / MovedByConveyors per physics tick,
+                    // not per second. For example, with speed 0.05, direction 1 and
+                    // MovedByConveyors 2, this belt moves the body 0.025 units each tick at full
+                    // speed and 0.0125 units when runFactor is 0.5.
                     if (toMove[i].Rb == null)
                         UnregisterRigidbody(toMove[i]);
                     else if (!toMove[i].GetIsStacked())
-                        toMove[i].Rb.MovePosition(toMove[i].Rb.position + -transform.forward * direction.Value * speed / toMove[i].MovedByConveyors);
+                        toMove[i].Rb.MovePosition(toMove[i].Rb.position + -transform.forward * direction.Value * speed * runFactor / toMove[i].MovedByConveyors);
                 }
             }
         }
@@ -152,16 +215,27 @@
         }
 
         /// <summary>
+        /// True while the belt is switched on and has finished its start-up, so that bags do not
+        /// bunch up at the spawn point. Without a start-up time only active counts, because
+        /// runFactor may not have been updated yet since the switch.
+        /// </summary>
+        private bool IsReadyForLuggage()
+        {
+            return active && (startUpTime <= 0 || runFactor >= 1f);
+        }
+
+        /// <summary>
         /// With count 3, it spawns a bag, waits luggageSpawnRate, and repeats until count reaches
-        /// 0. While the belt is inactive, the inner loop is skipped and the outer loop polls every
-        /// second. used goes back to false after the last bag's wait and one more 1-second wait.
+        /// 0. While the belt is inactive or still gaining speed, the inner loop is skipped and the
+        /// outer loop polls every second. used goes back to false after the last bag's wait and one
+        /// more 1-second wait.
         /// </summary>
         public IEnumerator SpawnLuggage(int count, string planeCode, string departureTime)
         {
             used = true;
             while (count > 0)
             {
-                while (active && count > 0)
+                while (IsReadyForLuggage() && count > 0)
                 {
                     if (action != null)
                     {
@@ -197,15 +271,27 @@
             buttonVisualization.Push();
             active = true;
             onEvent?.Play();
-            loop?.Play();
-        }
+            // A belt that is reopened while it coasts still has its loop playing.
+            if (!stopPending)
+                loop?.Play();
+            stopPending = false;
+        }
+        /// <summary>
+        /// Registered as the button's close action in Awake. If the belt still has to slow down,
+        /// the visual and the loop sound stay on until FixedUpdate brings it to rest.
+        /// </summary>
         public void ButtonClose(Character character, Interactable.ForceInteractionData forceInteractionData)
         {
-            visualisation.SetActive(false);
+            bool coasting = slowDownTime > 0 && runFactor > 0;
+
+            if (!coasting)
+                visualisation.SetActive(false);
             buttonVisualization.Push();
             active = false;
-            loop?.Stop();
+            if (!coasting)
+                loop?.Stop();
             offEvent?.Play();
+            stopPending = coasting;
         }
         /// <summary>
         /// Blocks the button while the character holds a pickup object or a rope.
